Only some barrier props become movable, and which ones depends on how many floor props were spawned before them. Depending on the ramp layout, barriers can become movable twice as often as intended or never at all. Every 18th barrier of a build should become movable, whatever the layout.

Both prop creators end the same way. They add the new prop to rampProps, then add it to movableBarriers when barrier is true and rampProps.Count % 18 == 0. The count covers every ramp prop, floor or barrier. So a barrier becomes movable only when it happens to land at position 18, 36, 54… of the whole list. The existing comment admits this. The result depends entirely on how floor and barrier props interleave. In a row layout of one floor prop then one barrier, barriers sit at the even positions, so the 9th, 18th, 27th… barrier becomes movable, which is twice the intended rate. If the barrier comes first in each pair, barriers sit at odd positions and none ever becomes movable. The intent is clearly one movable barrier in every 18.

I want to count barriers on their own. Counting them from rampProps would mean scanning the list on every spawn. A counter is cheap, but it needs a reset point, and I don't want to depend on whatever code clears rampProps elsewhere. When rampProps is empty just before an add, a new build is starting, so that is where the counter resets. Since both creators repeat the same add-and-select lines, I am moving them into one small helper in this file so the rule lives in one place. The misleading comment goes away with the old condition.

Non-barrier props behave as before: they are added to rampProps and never increment the counter or touch movableBarriers. The current spawns of start-platform and flat props pass barrier as false, so nothing changes for them. Props are still added to rampProps in the same order and at the same point, after freezing and the alpha call. The null returns for budget and model checks are untouched, so failed spawns are not counted.

With the new rule, the floor-then-barrier layout makes the 18th and 36th barriers movable, at overall positions 36 and 72, instead of the 9th, 18th, 27th and 36th. The barrier-then-floor layout now also gets its 18th and 36th barriers movable instead of none. A test should build a few mixed layouts and check that movableBarriers holds exactly every 18th barrier. It should also check that a second build, started after rampProps is cleared, counts from one again.

@@ -45,11 +45,23 @@
         Function.Call(Hash.FREEZE_ENTITY_POSITION, prop.Handle, true);
         // Any failure of the alpha call is ignored, so the prop is kept even when that call fails.
         try { Function.Call(Hash.SET_ENTITY_ALPHA, prop.Handle, 255); } catch { }
+        RegisterRampProp(prop, barrier);
+        return prop;
+    }
+
+    // Barrier props registered since rampProps was last empty.
+    private int rampBarrierPropCount;
+
+    private void RegisterRampProp(Prop prop, bool barrier)
+    {
+        // An empty rampProps means a new build is starting, so the barrier count starts over.
+        if (rampProps.Count == 0) rampBarrierPropCount = 0;
         rampProps.Add(prop);
-        // The count includes the prop just added, so only barrier props landing at positions 18,
-        // 36, 54… of rampProps become movable.
-        if (barrier && rampProps.Count % 18 == 0) movableBarriers.Add(prop);
-        return prop;
+        if (!barrier) return;
+        // Counts barrier props only, so every 18th barrier (18th, 36th, 54th…) becomes movable no
+        // matter how many floor props are spawned in between.
+        rampBarrierPropCount++;
+        if (rampBarrierPropCount % 18 == 0) movableBarriers.Add(prop);
     }
 
     private Prop CreateFlatLongitudinalProp(Model model, Vector3 pos, bool barrier)
@@ -75,8 +87,7 @@
         SetEntityBasisCentered(prop, model, pos, modelForward, modelRight, up);
         Function.Call(Hash.FREEZE_ENTITY_POSITION, prop.Handle, true);
         try { Function.Call(Hash.SET_ENTITY_ALPHA, prop.Handle, 255); } catch { }
-        rampProps.Add(prop);
-        if (barrier && rampProps.Count % 18 == 0) movableBarriers.Add(prop);
+        RegisterRampProp(prop, barrier);
         return prop;
     }
 
